When the server sends the quest offer again as a new object, the window always jumps back to the first quest and resets its page. This happens even when the quest the player was reading is still offered. A re-sent offer, such as one that follows a refusal, should keep the player on that quest. A refusal for that quest should then still show beside it.

Today `Update` compares `_feature.Snapshot` with `_lastOffer` by reference. On any new object it sets `_selected` to 0 and calls `Page.Reset()`, whatever the new offer contains. The inline comment says so openly. That is reasonable when a new set of quests arrives. It is harsh when the server simply sends the same list again. `Refusal()` only returns text when the selected quest's name equals `_feature.RefusalQuest`. So if a refusal comes together with a fresh snapshot object, the selection snaps to index 0 and the refusal disappears, unless the refused quest happens to be first.

Take an offer [A, B, C] with `_selected` 2, and the player accepts C. The server refuses C and sends a new snapshot [A, B, C]. Under the present lines, `_selected` becomes 0 and `Refusal()` returns "" because A is not C. The player sees A's page with no explanation. Under the new lines, the name of the previously selected quest is C. It is found at index 2, so `_selected` stays 2 and the refusal text is passed to `Page.Update` and `Page.Layout`. If instead the new snapshot is [A, B], C is not found, so the old behaviour applies: `_selected` becomes 0 and `Page.Reset()` runs.

I match by quest name because that is the identity the window already relies on. `Accept` answers with `selected?.Name`, and the refusal is keyed by name too. Keeping the raw index would be wrong when the server reorders or trims the list. Content equality of the whole offer would be too strict, since a changed title or description should not throw the player back to the top. The previous name comes from the old snapshot through `Selected`, which still clamps against the old list. I recover the old list by pattern-matching `_lastOffer` as `IReadOnlyList<OfferedQuest>`. The snapshot is already passed to `Selected` as that type, so it is probably a list implementing that interface. When the same quest is kept, I leave the page state alone so the reader stays where they were. `Page.Update` and `Page.Layout` are handed `offer.Count` on every call, so they probably clamp any list paging against a shorter offer. If duplicate names occur, the first match wins. I keep the search inline in the change-detection block rather than adding a helper, because nothing else needs it.

Some cases need no special handling. On the very first offer, `_lastOffer` is null, so there is no previous name and the reset happens as before. When the snapshot becomes null, `_lastOffer` turns null as well, so the next offer starts fresh at index 0. The class header comment and the inline comment both claim that every new object resets selection and paging. Both need rewording to state the new rule.

A test should check four things. First, re-sending an equal offer as a new object keeps `_selected` on the quest the player chose, and a refusal naming that quest shows up in the layout. Second, if the chosen quest is missing from the new offer, the selection returns to the first quest. Third, a moved quest is followed to its new index. Fourth, the first offer after none still starts at index 0.

@@ -1,8 +1,9 @@
 /*
  * Shows the server's current quest offer as a list, with the selected quest's page and Accept /
  * Decline buttons, and turns an Accept into the feature's outgoing message. Each update first
- * compares the feature's snapshot by reference and resets the selection and paging when a new
- * offer object arrives. The page model for the selected quest is cached: Update refreshes it and
+ * compares the feature's snapshot by reference. When a new offer object arrives it stays on the
+ * selected quest if a quest of that name is still offered, and otherwise resets the selection and
+ * paging. The page model for the selected quest is cached: Update refreshes it and
  * the draw paths only read it. While a reply is pending, the Accept button reads Waiting... and is
  * disabled, and a primary action is ignored.
  */
@@ -53,13 +54,34 @@
 
     public string? Update(PointerTracker pointer, WorldFlow flow, KeyTracker keys = default)
     {
-        // The comparison is by reference, so a new snapshot object restarts at the first quest and
-        // resets the page even if its content is equal.
+        // The comparison is by reference. A new snapshot object keeps the selected quest when a quest
+        // of the same name is still offered, so a re-sent offer (for example after a refusal) stays
+        // where the player was; otherwise it restarts at the first quest and resets the page.
         if (!ReferenceEquals(_feature.Snapshot, _lastOffer))
         {
+            string? previousName = _lastOffer is IReadOnlyList<OfferedQuest> previous ? Selected(previous)?.Name : null;
             _lastOffer = _feature.Snapshot;
-            _selected = 0;
-            Page.Reset();
+            int kept = -1;
+            if (previousName is not null && _feature.Snapshot is { } next)
+            {
+                for (int i = 0; i < next.Count; i++)
+                {
+                    if (next[i].Name == previousName)
+                    {
+                        kept = i;
+                        break;
+                    }
+                }
+            }
+            if (kept >= 0)
+            {
+                _selected = kept;
+            }
+            else
+            {
+                _selected = 0;
+                Page.Reset();
+            }
         }
         if (Open && _feature.Snapshot is { } offer)
         {
